After every successful limit break, the training limit screen throws away its material icons and loads them again, even when the next view needs exactly the same ones. The player waits on that load for nothing. The screen also looks up its lower panel on every frame, including while the dialog, the server request or the effect is running and the panel is not used. Please remove this wasted work. Icons that really have changed must still be swapped, the material rows must still be rebuilt correctly, and everything must be released on exit as today.

There are two pieces of avoidable work here, and they differ in weight. The heavy one is in the eff state: once IsEndProduct is true, it calls UnloadFile and then LoadFile without condition, and goes to the load state. Every icon on the screen is released and requested again after each successful limit break. The light one is at the top of Run, where the under panel is fetched from _stateMgr and cast on every frame, whatever the state is.

The reload is wasteful because of what decides the icons. LoadFile takes the first entries of materialId1 and materialId2 from the over master and loads each item's iconFileId. That master is probably picked from the god's rarity and element, which a limit break should not alter; only the over count goes up. So in the ordinary case the ids released are the ids requested a moment later, in the same order. A player who breaks several limits in a row pays for this each time, just when they want the buttons back.

I don't want to delete the reload outright. The present code allows for the materials to differ after the request, and I cannot rule out master data where they do. Instead I work out which icon ids are needed now and compare them with _fileID, which already records what LoadFile loaded. If the two lists match, nothing is unloaded or loaded. If they differ in any way, UnloadFile and LoadFile run in the same order as today.

A finer scheme would keep the shared ids and swap only the rest. It would save one load in a rare case, but it would need a merge of two lists and some care when both rows use the same icon. Comparing whole lists in order is easier to trust. Order matters only in that a swapped pair counts as different and gets a full reload, which costs no more icon traffic than now.

For the comparison to be honest, the ids must come from the same selection that LoadFile uses. I therefore turn the body of LoadFile into GetIconFileID, which only collects ids, and let LoadFile load whatever it returns. The checks stay the same: an item that is null or has an iconFileId of 0 is skipped, and the second material is considered only when materialId2 is non-null and non-empty. Load is still called with true as its second argument, row one before row two, and every loaded id still goes into _fileID.

There is one trap. UnloadFile empties _useItem and _useNum as well as releasing icons, and the comment in the eff state says Setting rebuilds them after loading. If I skipped UnloadFile and did nothing else, the next Setting would append behind the old entries and the row index would go on reading stale ones. So the branch that keeps the icons has to clear both lists itself. Leaving _fileID untouched in that branch is equally important, because a later UnloadFile must still release those icons.

Take a god whose two rows use icon ids 501 and 502. Today, when the effect ends, _fileID holds 501 and 502, so there are two Unload calls, two Load calls, and _fileID ends up with 501 and 502 again. With the new code, GetIconFileID returns 501 and 502, the lists match, no resource call is made, and the two material lists are emptied. If the needed ids became just 501, the counts 2 and 1 would differ, and the old path would run: two unloads, then one load. With no icons at all, both lists are empty and compare equal, which also matches today's lack of resource calls.

I keep the move to the load state in both cases. It means the following step still happens on a later frame, and that state probably waits on CresourceManager before running Setting. With nothing requested, I expect that wait to finish at once, but how the manager reports completion when no load is pending still has to be checked. This is also the one change a player would notice: the panel should come back sooner.

For the panel lookup, the only use of gui inside Run that I rely on is GetPushBtn in the start state, so I fetch it there. The confirm, server, effect and load frames then skip the lookup and the cast. I considered holding the panel in a field, but that adds state that must follow the GUI's lifetime, for a small gain in the idle state alone.

A test should pin down three things: with unchanged materials, finishing the effect makes no Load or Unload call and each material list holds one entry per filled row after the rebuild; with changed ids, the old ones are released and the new ones loaded; and leaving the screen afterwards releases each icon once. BoxFlowTests finds CtrainingLimit by type and expects it to be present at one point and absent at another, and neither the class name nor its overrides change.

@@ -3,8 +3,9 @@
  * with up to two material rows, with held counts, the cost at the current over count and the level
  * texts, and records each shown material in _useItem/_useNum in row order. Run steps a state
  * machine each frame: a material button opens a confirm dialog, YES sends the server request,
- * success plays the effect for the pushed row, then icons are unloaded, reloaded and Setting runs
- * again. Once the over count reaches its cap after a reload, the flow returns to the previous one.
+ * success plays the effect for the pushed row, then icons are reloaded only if the needed ones have
+ * changed and Setting runs again. Once the over count reaches its cap after that, the flow returns
+ * to the previous one.
  */
 using System.Collections.Generic;
 
@@ -47,7 +48,8 @@
     private float _time;
     private eFlowList _nextFlow;
     /// <summary>
-    /// Ids of icon files loaded by LoadFile; UnloadFile unloads each one and empties the list.
+    /// Ids of icon files loaded by LoadFile, in row order; UnloadFile unloads each one and empties
+    /// the list. ReloadFile compares it with the ids needed now.
     /// </summary>
     private List<int> _fileID;
 
@@ -241,14 +243,15 @@
 
     // 稼働.
     protected override void Run() {
-        CguiTrLiMnUnder gui = _stateMgr[(int)eStateType.main].GetGui((int)eGui.under) as CguiTrLiMnUnder;
-
         // 前フレームからの経過時間取得.
         float deltaTime = Ctime.GetUpdate();
 
         switch (_state) {
             case eState.start:
                 {
+                    // Only this state reads the panel, so the other states skip the lookup.
+                    CguiTrLiMnUnder gui = _stateMgr[(int)eStateType.main].GetGui((int)eGui.under) as CguiTrLiMnUnder;
+
                     // -1 means no material button was pressed this frame.
                     int pushBtn = gui.GetPushBtn();
                     if (pushBtn != -1) {
@@ -326,10 +329,9 @@
             case eState.eff:
                 {
                     if (CtrCharaGuiManager.Instance.IsEndProduct() == true) {
-                        // UnloadFile also empties _useItem and _useNum; they are rebuilt by
+                        // ReloadFile also empties _useItem and _useNum; they are rebuilt by
                         // Setting once loading finishes.
-                        UnloadFile();
-                        LoadFile();
+                        ReloadFile();
                         SetState(eState.load);
                     }
                 }
@@ -369,9 +371,11 @@
     }
 
     /// <summary>
-    /// Picks materials the same way Setting does, so the loaded icons match the rows it shows.
-    /// </summary>
-    protected override void LoadFile() {
+    /// Picks materials the same way Setting does, so the icon ids match the rows it shows.
+    /// </summary>
+    private List<int> GetIconFileID() {
+        List<int> iconID = new List<int>();
+
         // 神データの取得.
         CgodParam godData = CgodBox.Instance.GetParam(CmenuStatus.SelectGodBoxUniqueID);
 
@@ -381,22 +385,50 @@
         if (overMaster != null) {
             ItemMasterData item;
 
-            // アイテム1のアイコンを読み込む.
+            // アイテム1のアイコンIDを追加する.
             item = Cserver.GetMasterItem(overMaster.materialId1[0]);
-            // Items without an icon id are skipped; each loaded id is recorded for UnloadFile.
+            // Items without an icon id are skipped.
             if (item != null && item.iconFileId != 0) {
-                CresourceManager.Instance.Load((int)item.iconFileId, true);
-                _fileID.Add((int)item.iconFileId);
+                iconID.Add((int)item.iconFileId);
             }
 
-            // アイテム2があればアイコンを読み込む.
+            // アイテム2があればアイコンIDを追加する.
             if (overMaster.materialId2 != null && overMaster.materialId2.Length > 0) {
                 item = Cserver.GetMasterItem(overMaster.materialId2[0]);
                 if (item != null && item.iconFileId != 0) {
-                    CresourceManager.Instance.Load((int)item.iconFileId, true);
-                    _fileID.Add((int)item.iconFileId);
+                    iconID.Add((int)item.iconFileId);
                 }
             }
+        }
+        return iconID;
+    }
+
+    protected override void LoadFile() {
+        List<int> iconID = GetIconFileID();
+        // Each loaded id is recorded for UnloadFile.
+        for (int i = 0; i < iconID.Count; ++i) {
+            CresourceManager.Instance.Load(iconID[i], true);
+            _fileID.Add(iconID[i]);
+        }
+    }
+
+    /// <summary>
+    /// Keeps the loaded icons when the same ids are still needed; otherwise unloads and loads them
+    /// all. The material lists are emptied either way.
+    /// </summary>
+    private void ReloadFile() {
+        List<int> iconID = GetIconFileID();
+        bool isSame = (iconID.Count == _fileID.Count);
+        for (int i = 0; isSame && i < iconID.Count; ++i) {
+            isSame = (iconID[i] == _fileID[i]);
+        }
+
+        if (isSame) {
+            _useItem.Clear();
+            _useNum.Clear();
+        } else {
+            UnloadFile();
+            LoadFile();
         }
     }
 
